The printed sweep screen gives the center, span, start and stop frequencies and both bandwidths as bare Hz counts, so a 2.45 GHz center reads "Center:2450000000Hz". Digits have to be counted to tell MHz from GHz, and that is easy to get wrong on paper. Let the calling code ask for these six values in the largest fitting unit of Hz, kHz, MHz or GHz, without losing the 1 Hz resolution they have today. Printouts must stay exactly as they are for callers that do not ask, and the leading '#' marks must stay in either case.

AdjustPara builds the frequency labels by calling ToString("0") on each value and appending "Hz". That is done separately for CenterFreq, Span, RBW, VBW, StartFreq and EndFreq, and RBW and VBW each do it twice, once with a leading '#' and once without. Nothing there ever picks another unit, so the number of digits simply grows with the frequency. The value is correct, but on paper a reader has to count zeros to learn its magnitude.

Take a CenterFreq of 2450000000. The present line gives "Center:2450000000Hz". An RBW of 30000 with flag_RBW equal to 1 gives "#RBW:30000Hz". With scaling requested, I want "Center:2.45GHz" and "#RBW:30kHz". Without the request, both texts must come out exactly as they do now.

I make this a choice and not a new default, because a printout may be compared with older ones or read by someone who expects plain Hz. The existing caller sets SpePara, TrcPara, TracesData, MkrPara, MarkersData and GraphPara and then calls Print, so it never touches a new setting. A bool that starts as false therefore leaves its output alone. The setting belongs on the graph class as a property, beside the other values handed over before Print. Putting it into cInstrumentPara would mix a print preference with instrument state, and would also mean changing a type that other code probably shares.

The formatting goes into one private helper, FreqText, which returns the number together with its unit. The alternative is to test the option at each label, but with eight assignments that would double the branches, and the RBW and VBW ones are already split by their '#' flag. With a helper, every assignment keeps its own prefix and only the tail of the expression changes. The '#' logic is untouched, and all six values are bound to follow the same rule.

Resolution is the point that needs care. A fixed two or three decimals would look tidy, but 2412345678 Hz would become "2.41GHz" or "2.412GHz", and the printout would say less than it does today. So each unit gets as many optional decimals as it needs to reach 1 Hz: three for kHz, six for MHz and nine for GHz. Because the format uses '#' placeholders, trailing zeros vanish. That value prints as "2.412345678GHz", while 1500000000 prints as just "1.5GHz".

The unit boundaries have a trap of their own. If the unit were chosen from the raw value, 999999.6 Hz would fall under the kHz branch and then round up to "1000kHz". I round to whole Hz first and compare the rounded value, so it becomes "1MHz". In the same way 999.6 moves up to "1kHz". The comparisons are strict, so exactly 1000 is already kHz, exactly 1000000 is MHz and exactly 1000000000 is GHz.

Below 1 kHz, and whenever the option is off, the helper formats the original argument with "0" and not the rounded copy. Math.Round sends midpoints to the even number, which need not agree with what ToString("0") does for a half. Keeping the original there avoids a small difference in the default output. The magnitude test uses the absolute value, so a negative frequency, should one ever be set, scales like a positive one and keeps its sign. Zero stays "0Hz".

FreqText takes a double. The frequency and bandwidth members are probably double or an integer type, and both convert implicitly; the declarations in cInstrumentPara should be checked to confirm it. A double holds every whole number of Hz in any range a sweep could use, so the default text does not change through the conversion. The scaled form can contain a decimal separator, which follows the current culture, because ToString is called without a format provider.

The VBW label has a case that must stay out of this: when flag_FastSwp is 1, the value is replaced by OFF and there is no number to scale. I only touch the branch that prints the real value. The comment above the center label says that all six are printed in Hz and rounded to whole numbers. That stops being true once the option is on, so it has to describe the new rule.

A test should first pin the default: with the option never set, the labels for 2450000000 and for a '#'-marked RBW of 30000 read as they do today. With it set, I would check 999, 1000, 999999.6, 1000000 and 1000000000 for the unit changes, 2412345678 for full resolution, and RBW and VBW with their flags both on and off. The label text is private to the class, so such a test probably has to go through reflection or compare rendered output.

@@ -67,6 +67,10 @@
         /// </summary>
         private cInstrumentPara _SpePara;
         private cMonitorGraphPara _SPMGraphPara;
+        /// <summary>
+        /// Read by FreqText. False keeps every frequency and bandwidth label in whole Hz.
+        /// </summary>
+        private bool _FreqAutoUnit = false;
 
         /// <summary>
         /// The setter stores the caller's array itself, not a copy, so changes the caller makes
@@ -139,6 +143,21 @@
             set
             {
                 _SPMGraphPara = value;
+            }
+        }
+        /// <summary>
+        /// When true, the Center, Span, Start, Stop, RBW and VBW labels use the largest fitting
+        /// unit of Hz, kHz, MHz and GHz. The default is false, which prints them all in Hz.
+        /// </summary>
+        public bool FreqAutoUnit
+        {
+            get
+            {
+                return _FreqAutoUnit;
+            }
+            set
+            {
+                _FreqAutoUnit = value;
             }
         }
 
@@ -415,6 +434,32 @@
         }
 
         /// <summary>
+        /// Formats one frequency or bandwidth together with its unit. Whole Hz is used while
+        /// _FreqAutoUnit is false and for values below 1 kHz. The larger units keep enough decimals
+        /// to show 1 Hz, without trailing zeros.
+        /// </summary>
+        private string FreqText(double tFreq)
+        {
+            // The unit is chosen after rounding, so 999999.6 Hz reads 1MHz and not 1000kHz.
+            double tHz = Math.Round(tFreq);
+            double tAbs = Math.Abs(tHz);
+
+            if (!_FreqAutoUnit || tAbs < 1e3)
+            {
+                return tFreq.ToString("0") + "Hz";
+            }
+            if (tAbs < 1e6)
+            {
+                return (tHz / 1e3).ToString("0.###") + "kHz";
+            }
+            if (tAbs < 1e9)
+            {
+                return (tHz / 1e6).ToString("0.######") + "MHz";
+            }
+            return (tHz / 1e9).ToString("0.#########") + "GHz";
+        }
+
+        /// <summary>
         /// Builds label text from the instrument settings. Several labels follow one rule: a
         /// leading '#' is added when the matching flag equals 1, and the plain name is used
         /// otherwise. A flag value that no branch covers leaves the label's previous text in place,
@@ -509,19 +554,19 @@
             {
                 _Labels[10].Text = "VAvg";
             }
-            // Center, Span, RBW, VBW, Start and Stop are all printed in Hz, rounded to whole
-            // numbers by the "0" format.
-            _Labels[34].Text = "Center:" + _SpePara.CenterFreq.ToString("0") + "Hz";
-
-            _Labels[35].Text = "Span:" + _SpePara.Span.ToString("0") + "Hz";
+            // Center, Span, RBW, VBW, Start and Stop all go through FreqText, which prints whole
+            // Hz unless FreqAutoUnit is set.
+            _Labels[34].Text = "Center:" + FreqText(_SpePara.CenterFreq);
+
+            _Labels[35].Text = "Span:" + FreqText(_SpePara.Span);
 
             if (1 == _SpePara.flag_RBW)
             {
-                _Labels[36].Text = "#RBW:" + _SpePara.RBW.ToString("0") + "Hz";
-            }
-            else
-            {
-                _Labels[36].Text = "RBW:" + _SpePara.RBW.ToString("0") + "Hz";
+                _Labels[36].Text = "#RBW:" + FreqText(_SpePara.RBW);
+            }
+            else
+            {
+                _Labels[36].Text = "RBW:" + FreqText(_SpePara.RBW);
             }
             // When flag_FastSwp is 1, the VBW value is replaced by OFF and label 26 (FT) gets
             // Specialflag false. Otherwise the VBW value is shown and Specialflag is true.
@@ -541,11 +586,11 @@
             {
                 if (1 == _SpePara.flag_VBW)
                 {
-                    _Labels[37].Text = "#VBW:" + _SpePara.VBW.ToString("0") + "Hz";
+                    _Labels[37].Text = "#VBW:" + FreqText(_SpePara.VBW);
                 }
                 else
                 {
-                    _Labels[37].Text = "VBW:" + _SpePara.VBW.ToString("0") + "Hz";
+                    _Labels[37].Text = "VBW:" + FreqText(_SpePara.VBW);
                 }
                 _Labels[26].Specialflag = true;
             }
@@ -559,8 +604,8 @@
                 _Labels[38].Text = "SwpTime:" + CDATACOVER.DataLevel(_SpePara.SwpTime) + "s";
             }
 
-            _Labels[39].Text = "Start:" + _SpePara.StartFreq.ToString("0") + "Hz";
-            _Labels[40].Text = "Stop:" + _SpePara.EndFreq.ToString("0") + "Hz";
+            _Labels[39].Text = "Start:" + FreqText(_SpePara.StartFreq);
+            _Labels[40].Text = "Stop:" + FreqText(_SpePara.EndFreq);
 
             // The two branches format differently. The '#' branch uses the value's default text,
             // and the other rounds it with the "0" format.
